The cascading country/state/city lists can get out of step. Picking a different country reloads the states, but the city list still shows the cities of the state chosen before. The form can then be submitted with a city that does not belong to the chosen country. Picking the "-انتخاب کنید-" placeholder in a list also still queries the database for an id of "0". Whenever a parent selection changes, every list below it should be reset to just its placeholder. Choosing a placeholder should clear the lists below it without running a query.

The page chains three drop-down lists. ddlCountry_SelectedIndexChanged runs "select * from tbl_state where countryid=@countryid", binds the reader to ddlState and puts a "-انتخاب کنید-" item with value "0" at index 0. ddlState_SelectedIndexChanged does the same for ddlCity from tbl_city. Each handler only touches the list directly below it. The country handler never touches ddlCity, so whatever the last state selection loaded there stays on the page through view state.

Here is a concrete case. The user picks country 1, then state 5, and ddlCity fills with the cities of state 5. Next the user picks country 2. Today ddlState is rebound to the states of country 2 with the placeholder on top, but ddlCity still lists the cities of state 5 and keeps its selection. A submit at that point sends country 2 together with a city from another country. With the change, the same step leaves ddlCity holding only the placeholder, with value "0". That matches ddlState, which shows the placeholder and no chosen state.

The second gap is the placeholder itself. The country handler always puts a "0" item at the top of ddlState, and ddlCountry probably carries a similar placeholder in its markup. Choosing it today still opens the connection and runs the query with "0" as the parameter. That round-trip can never return anything useful, and it depends on no row ever having id 0. I want an explicit check: if the selected value is "0", the handler empties the lists below and returns before building the SqlCommand or opening con.

Both handlers need the same "empty this list down to its placeholder" step, so I will add one small private helper that clears a DropDownList's items and inserts the same ListItem the handlers already insert after DataBind. The placeholder text and value stay character for character what they are now, so the "0" check and any code reading the lists see the same item. I keep the existing DataBind-then-Insert path for the real queries unchanged instead of routing it through the helper. Binding replaces the items anyway, so the insert after it is already correct, and leaving it alone keeps the change small.

I also considered doing the reset in Page_Load on every postback. Page_Load cannot know which list changed, and it runs on unrelated postbacks too, so it would wipe valid selections. The reset belongs in the selection handlers, next to the queries they already run.

The changes sit in four places. At the top of the country handler, ddlCity is always reset, and when the country value is "0", ddlState is reset and the handler returns. At the top of the state handler, a "0" value resets ddlCity and returns. The new helper goes at the end of the class. The header comment needs rewording too, because it currently says only that a country loads states and a state loads cities. That would now understate what happens to ddlCity and to the placeholder. The Page_Load comment about con being created there stays true, since the early return only skips the point where con is used.

For edge cases: the early return happens before con.Open and outside the try/finally, so no connection is left open on that path. If a list has no items at all, SelectedValue is an empty string, not "0", so the query path runs exactly as it does today. I am not changing that. Clearing the items also drops the previous selection, so after a reset SelectedValue is "0". Because the page is a fresh instance on every request, no DataSource lingers from an earlier bind and the cleared list is exactly what renders. City items still take their value from the text, since only DataTextField is mapped. That behaviour is outside this task, so it stays.

A test should select a country and a state so ddlCity has rows, then change the country and check that ddlCity contains exactly one item, "-انتخاب کنید-" with value "0". A second case selects the "0" item in ddlState and checks that ddlCity is reduced to the placeholder with no command executed. A third selects the "0" item in ddlCountry and checks that both ddlState and ddlCity end up holding only the placeholder.

@@ -1,6 +1,8 @@
 /*
  * Fills cascading drop-down lists from SQL Server: choosing a country loads the matching tbl_state
- * rows into ddlState, and choosing a state loads the matching tbl_city rows into ddlCity.
+ * rows into ddlState and empties ddlCity, and choosing a state loads the matching tbl_city rows
+ * into ddlCity. Choosing the "0" placeholder in either list skips the query and leaves the lists
+ * below it holding only their placeholder.
  * Page_Load builds the connection from the MyConStr connection string on every request, and both
  * selection handlers share it, opening it before their query and closing it afterwards. Each
  * handler binds the data reader straight to its list, then adds a placeholder item with value "0"
@@ -38,6 +40,16 @@
         }
         protected void ddlCountry_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A new country invalidates any cities loaded for the previously chosen state.
+            ResetList(ddlCity);
+
+            if (ddlCountry.SelectedValue == "0")
+            {
+                // The placeholder was chosen, so there is no country to look up.
+                ResetList(ddlState);
+                return;
+            }
+
             strSqlCmd = "select * from tbl_state where countryid=@countryid";
             cmd = new SqlCommand(strSqlCmd, con);
             cmd.Parameters.AddWithValue("@countryid", ddlCountry.SelectedValue);
@@ -69,6 +81,13 @@
 
         protected void ddlState_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (ddlState.SelectedValue == "0")
+            {
+                // The placeholder was chosen, so there is no state to look up.
+                ResetList(ddlCity);
+                return;
+            }
+
             strSqlCmd = "select * from tbl_city where stateid=@stateid";
             cmd = new SqlCommand(strSqlCmd, con);
             cmd.Parameters.AddWithValue("@stateid", ddlState.SelectedValue);
@@ -97,5 +116,13 @@
         }
 
 
+        // Leaves a dependent list holding only the placeholder, so it never shows rows that
+        // belonged to an earlier parent selection.
+        private void ResetList(DropDownList ddl)
+        {
+            ddl.Items.Clear();
+            ddl.Items.Insert(0, new ListItem("-انتخاب کنید-", "0"));
+        }
+
     }
 }
